Clearing out a member's account in the deduction dialog means retyping the paid balance, gift balance and points by hand, which is slow and easy to get wrong. Offer a bindable DeductAllCommand that fills in everything the member has left. It must do nothing when adding balance, and must not submit.

The commands around here let the operator clear the password, buy SMS and cancel, but none of them touches the amounts. To write off a whole account, the operator has to read three figures and type each one again. The view model already holds them: PayBalance and GiveBalance as decimals, and the points on MemberDetail. What is missing is a way to carry them into the inputs.

I want a command that only fills PayAmount, GiveAmount and Score and leaves confirmation as a separate step. Submitting straight away would be quicker, but a full write-off deserves a look before it goes out. The password also stays the operator's job; the view's code-behind copies it in from its password box, and nothing here should interfere with that. I take the amounts from the parsed decimals rather than the record's own text, so any odd formatting there does not end up in an input.

The same dialog also adds balance, and filling in the current totals there would invite doubling an account, so the method returns at once when IsRecharge is true. A negative balance is the other trap: copied as it stands, it would put a negative deduction in the field, so each value is floored at zero. Points are cut to whole numbers, because the request probably carries them as an integer. The existing limit check should accept an amount equal to the balance, which still has to be checked. The button itself has to be bound in the view separately.

Take a member with a paid balance of 30, a gift balance of -5 and 120 points. Today the inputs stay as typed until someone fills them. With the command they become "30", "0" and "120" in deduction mode, and in addition mode whatever was typed stays. A test should pin down both modes, the negative case, and that Password is unchanged afterwards.

@@ -279,6 +279,12 @@
         /// </summary>
         public ICommand ClearPwdCommand => clearPwdCommand ?? (clearPwdCommand = new DelegateCommand(OnClearPwdMethod));
 
+        private DelegateCommand deductAllCommand;
+        /// <summary>
+        /// 全部核销：填入会员剩余的全部余额和积分，补录时无效
+        /// </summary>
+        public ICommand DeductAllCommand => deductAllCommand ?? (deductAllCommand = new DelegateCommand(OnDeductAllMethod));
+
         private DelegateCommand buyCommand;
         public ICommand BuyCommand => buyCommand ?? (buyCommand = new DelegateCommand(OnBuyMethod));
 
@@ -300,6 +306,21 @@
         private void OnClearPwdMethod()
         {
             Password = String.Empty;
+        }
+
+        //全部核销，只填入数值，不提交
+        private void OnDeductAllMethod()
+        {
+            if (IsRecharge)
+            {
+                return;
+            }
+
+            // A negative balance leaves nothing to deduct, so it is filled in as zero. Points are
+            // filled in as a whole number.
+            PayAmount = Math.Max(PayBalance, 0m).ToString();
+            GiveAmount = Math.Max(GiveBalance, 0m).ToString();
+            Score = Math.Max((int)MemberDetail.Score, 0).ToString();
         }
 
         //取消
